A concentrated moment exposes its place on a beam only as a relative position. Code that needs the real distance for a given element length has to work it out itself. Let callers ask the load for that distance, measured from either element end, leaving analysis results unchanged.

The only place here that turns the relative position into a length is CreateFebLoad, which multiplies Position by elemLength inside the constructor call for the native rotational point load. That method is protected and returns a native object, so nothing outside the class hierarchy can get the distance from it. The ETABS and IFC export builders each receive a ConcentratedMoment together with a ModelElement. If either needs an absolute location, it probably has to repeat the multiplication, and measuring from the far end adds a subtraction that is easy to get the wrong way round.

I want one public method on the load that takes the element length and an optional flag for measuring from the end. A property would not do: CreateFebLoad is handed a length for each call, and one load can be applied to several beams, so there is no single length to store. Storing a distance would also add state to a serializable class for something that follows from Position. The flag defaults to the start because that is what the native load is given today, and CreateFebLoad should use the same method so that the analysis and other callers cannot drift apart.

For a position of 0.5 on an element 6.0 long, the native load receives 3.0 now and still receives 3.0 afterwards, since the start case is the same product. For a position of 0.25 on a length of 8.0, the new method gives 2.0 from the start and 6.0 from the end. Today the second figure has to be computed by the caller.

At position 0 the distances are zero and the full length, and at 1 they swap. I add no check on the length, because a new exception could reach CreateFebLoad. A test should pin both ends, an interior position with the flag on and off, and that the two distances add up to the length within a small tolerance.

@@ -41,6 +41,18 @@
     public override void Accept<T>(IModelLoadVisitor<T> v, double factor, T arg) 
       => v.VisitConcentratedMoment(this, factor, arg);
 
+    /// <summary>
+    /// Distance of the moment from the start of an element with the given length, or from its end
+    /// when fromEnd is set. The load can sit on several elements, so the length is passed in per
+    /// call; the result is in the same unit as elemLength.
+    /// </summary>
+    public double DistanceAlongElement(double elemLength, bool fromEnd = false)
+    {
+      // A position of 0.25 on an element 8.0 long lies 2.0 from the start and 6.0 from the end.
+      var relative = fromEnd ? 1.0 - Position : Position;
+      return relative * elemLength;
+    }
+
     public override string ToString()
     {
       // Moment components are shown in the unit obtained from kNm_m, whose name unitB supplies.
@@ -59,9 +71,10 @@
     {
       var moment = ToFeb.ConvertToFebVec3d(Values, true);
       var converted_load_orientation = ToFeb.ToFebLoadOrientation(LoadOrientation);
-      // A position of 0.5 on an element 6.0 long places the moment at 3.0; clearing swigCMemOwn
-      // keeps the C# wrapper from deleting the native load it hands over.
-      return new feb.LoadRotationalPoint(moment, converted_load_orientation, Position * elemLength) { swigCMemOwn = false };
+      // The native load is given the distance from the element start, 3.0 for a position of 0.5 on
+      // an element 6.0 long; clearing swigCMemOwn keeps the C# wrapper from deleting the native
+      // load it hands over.
+      return new feb.LoadRotationalPoint(moment, converted_load_orientation, DistanceAlongElement(elemLength)) { swigCMemOwn = false };
     }
 
     public IEnumerable<DiscontinuityEnhancedPoint1D> GetDiscontinuityPoints(Element1DOption type)
